The image-swapping logic for the mouse states is written out four times: entering, pressing, releasing and leaving each repeat the same null check and the same choice between BackgroundImage and Image. Any future change to how a state image is applied, or to the UIsBackGroundImg rule, has to be made identically in four places, and it is easy for them to drift apart. The button should apply state images through one shared rule. Every state must behave exactly as it does today, including keeping the current image when no state image is set.

Each of the three mouse overrides, OnMouseEnter, OnMouseDown and OnMouseLeave, and the private ButtonAdv_MouseUp handler opens with the same eleven-line block. It checks whether the state's image field is null. If it is not, it tests m_IsBackGroundImg: when that is true the image goes into BackgroundImage, and otherwise it goes into Image. The only thing that differs between the four copies is which field is read: m_MouseEnterImg, m_MouseDownImg, m_MouseUpImg or m_MouseLeaveImg. After the block, each method raises its typed event and, in the overrides, calls the base method.

The weakness is the duplication, not the behaviour. The rule "a null image leaves the display alone, and UIsBackGroundImg picks the target property" is one rule, but it is stated four times. Suppose someone later wants to invalidate after the swap, or to clear the other property when switching targets. They would have to find and change all four blocks in the same way, and missing one would make a single mouse state behave differently from the rest. The OnMouseDown copy even carries a comment that points back to OnMouseEnter ("Same image rule as OnMouseEnter"), which shows the author already treats these as one rule.

I want a single private method that takes the image for the state and applies it. The null check moves inside it as an early return, and the m_IsBackGroundImg test follows. Each of the four call sites then becomes one line that passes its own field. Because the method reads m_IsBackGroundImg at the time of the call, just as the inline blocks do, toggling UIsBackGroundImg between events still takes effect on the next state change.

I also considered making the method take the state rather than the image, for example an enum or a switch on the field. That would add a type that exists only to be turned back into a field right away. Passing the Image itself is simpler, and each call site still names exactly which field it uses. I also considered folding the event raising into the same method. It does not fit, because the four events have different delegate types, MouseEnterDelegate and MouseLeaveDelegate with EventArgs and the down and up delegates with MouseEventArgs. A common helper for those would need casts or generics, which would make the code less clear than it is now. So the helper covers only the image part, and the event raising stays where it is.

Order matters and stays the same. In every method the image is applied first, then the typed event is raised, then the base method is called where there is one. The new one-line call sits exactly where the block was, so a handler on the typed MouseDown still sees the pressed image already set. ButtonAdv_MouseUp remains a subscriber that is attached only by the EnabledMouseUp setter. Only its image block changes, and its comment explaining why it is not an override still holds.

For the comments, the "Same image rule as OnMouseEnter" line in OnMouseDown would become misleading once there is no inline rule to point at, so I reword it to just say that the pressed image appears only if one is set. The helper itself carries the explanation of the null case and of UIsBackGroundImg, so the reason is stated once, next to the code that implements it. The comment in OnMouseLeave about restoring the idle look is still accurate and stays.

I put the helper just before Dispose, away from the overrides, with a Chinese summary line in the same style as the other members. It is private, so nothing outside the class can depend on it, and every public and protected member keeps its signature.

As a concrete case, take a button set up like the registry backup button elsewhere in the program. UIsBackGroundImg is left at false, UMouseEnterImg is registrybackup2, UMouseDownImg and UMouseLeaveImg are registrybackup13, and UMouseUpImg is never set. Today, on mouse enter the block sees m_MouseEnterImg is non-null and m_IsBackGroundImg is false, so Image becomes registrybackup2. On mouse up, m_MouseUpImg is null, so nothing changes and the pressed image stays. With the helper, entering calls it with registrybackup2, which is not null, the flag is false, and Image becomes registrybackup2. Mouse up calls it with null, and it returns immediately. The results are identical.

A second case is the optimize button, which sets only UMouseUpImg to optimizenow2 and leaves UIsBackGroundImg false. Enter, down and leave all pass null and leave the display untouched, both before and after. On release, since EnabledMouseUp was set to true and so attached the handler, the image becomes optimizenow2 in Image in both versions. If a caller set UIsBackGroundImg to true, both versions would write BackgroundImage instead.

Edge cases are the same ones the inline code already had. A null image is a no-op. The same image set repeatedly is simply assigned again, exactly as before. There is no new exception path, because the method does nothing except the two property assignments that already existed. Dispose, the brushes, OnPaint and OnClick are untouched.

A test should check, for each of the four states, that a non-null state image lands in Image when UIsBackGroundImg is false and in BackgroundImage when it is true, and that the other property is left as it was. It should check that a null state image leaves both properties unchanged. It should check that the typed event handler for a state already sees the new image when it runs. For mouse up it should also check that nothing happens until EnabledMouseUp has been assigned, because the handler is not attached by the field's initial value.

Overall, the file shrinks by roughly seventeen lines, the image rule lives in one place, and every caller keeps exactly the observable behaviour it has today.

@@ -152,17 +152,7 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             
-            if (this.m_MouseEnterImg != null)
-            {
-                if (this.m_IsBackGroundImg == true)
-                {
-                    this.BackgroundImage = this.m_MouseEnterImg;
-                }
-                else
-                {
-                    this.Image = this.m_MouseEnterImg;
-                }
-            }
+            this.ShowStateImage(this.m_MouseEnterImg);
          
             // Refers to this class's own event, not the inherited one; base.OnMouseEnter below
             // raises the inherited one.
@@ -179,18 +169,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
          
-            // Same image rule as OnMouseEnter: the pressed image appears only if one was set.
-            if (this.m_MouseDownImg != null)
-            {
-                if (this.m_IsBackGroundImg == true)
-                {
-                    this.BackgroundImage = this.m_MouseDownImg;
-                }
-                else
-                {
-                    this.Image = this.m_MouseDownImg;
-                }
-            }
+            // The pressed image appears only if one was set.
+            this.ShowStateImage(this.m_MouseDownImg);
            
             // The typed MouseDown is raised before the base method, so its handlers run before
             // handlers on the inherited event.
@@ -210,17 +190,7 @@
             // This handler runs only as a subscriber to the inherited MouseUp, and that
             // subscription is made only by the EnabledMouseUp setter. It is not an override; it
             // raises this class's MouseUp for its subscribers.
-            if (this.m_MouseUpImg != null)
-            {
-                if (this.m_IsBackGroundImg == true)
-                {
-                    this.BackgroundImage = this.m_MouseUpImg;
-                }
-                else
-                {
-                    this.Image = this.m_MouseUpImg;
-                }
-            }
+            this.ShowStateImage(this.m_MouseUpImg);
             if (this.MouseUp != null)//如果用户委托不为空(即除该控件之外的用户委托方法也可执行);
             {
                 this.MouseUp(this, e);
@@ -234,17 +204,7 @@
         {
             // Setting the leave image restores the idle look after a hover. Without it, the enter
             // or down image stays.
-            if (this.m_MouseLeaveImg != null)
-            {
-                if (this.m_IsBackGroundImg == true)
-                {
-                    this.BackgroundImage = this.m_MouseLeaveImg;
-                }
-                else
-                {
-                    this.Image = this.m_MouseLeaveImg;
-                }
-            }
+            this.ShowStateImage(this.m_MouseLeaveImg);
             if (this.MouseLeave != null)//如果用户委托不为空(即除该控件之外的用户委托方法也可执行);
             {
                 this.MouseLeave(this, e);
@@ -460,6 +420,29 @@
             }
         }
 
+        /// <summary>
+        /// 显示指定鼠标状态的图片
+        /// </summary>
+        /// <param name="img"></param>
+        private void ShowStateImage(Image img)
+        {
+            // A null state image leaves whatever image is currently shown, so a button can react
+            // to only some mouse states.
+            if (img == null)
+            {
+                return;
+            }
+            // UIsBackGroundImg decides, for every mouse state, which property receives the image.
+            if (this.m_IsBackGroundImg == true)
+            {
+                this.BackgroundImage = img;
+            }
+            else
+            {
+                this.Image = img;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
